The folder name control gives no clue about why its text looks the way it does. When a name is shortened, no record shows the full and shortened values. A bad Format string fails without saying which format and text caused it. The height limit set on load can be zero, or negative and refused, with no warning. Text taller than that limit is clipped without notice. Tracing these points would let a developer follow what the control shows and why. Visible behaviour and exceptions must stay the same.

The control hides `TextBlock.Text` behind its own dependency property, and `OnTextChanged` decides what is actually shown. If `MaxFileLength` is positive and the text is longer, the full text goes into the tooltip and `SyncPointNameTrimmingConverter` shortens it. An optional `Format` then wraps the result. On load, the control measures one line of a sample string and sets `MaxHeight` to that line height times `NumberLines`. Each of these steps can change what the user sees, and none of them leaves a trace.

At the end of `OnTextChanged`, a `FormattedText` is built for the final text and then thrown away. It measures the displayed string and nothing reads the result. That measurement is exactly what is needed to tell whether the text fits under the `MaxHeight` set on load. So I want to put it to use instead of leaving a dead local. I compare the text width with `ActualWidth` to estimate how many lines it needs. If that many line heights exceed a finite `MaxHeight`, I emit a warning that the text is probably cut off. The estimate is rough, because the single-line width says nothing about where wrapping breaks fall. The message therefore says "about" and "probably". Before the first layout `ActualWidth` is 0, and before load `MaxHeight` is still infinite. In both cases the check is skipped, so the first Text assignment from markup does not produce noise.

For the trimming step I trace inside the branch that already runs only when trimming happens. At that point the tooltip holds the full text, so I read it back from `control.ToolTip` rather than keeping another copy. Take a `MaxFileLength` of 10 and a 25-character name. Today nothing is reported. With the trace, one line names the full text, its 25 characters, the converter's result and its length, and the limit of 10. The converter result is cast with `as string`, so it can be null. That case gets a warning rather than a length, because the existing code passes the null on unchanged. I keep that behaviour.

The `Format` step uses `string.Format(format, text)`. A format such as "{1}" or an unbalanced brace throws `FormatException` from inside a property-changed callback. The stack trace then says nothing about which format or which name was involved. I wrap the call, write the format and the text to `Trace.TraceError`, and rethrow with a bare `throw`. The caller still sees the same exception type and stack. Swallowing the exception and showing the raw text was another option, but that would change behaviour the task says must stay.

In the Loaded handler I trace the measured line height, the font family and size, `NumberLines` and the resulting `MaxHeight`. A line height of 16 with the default two lines logs a `MaxHeight` of 32, as before. If `NumberLines` is 0 or negative, I add a warning. Zero makes the control show nothing. A negative value gives a negative `MaxHeight`, which the framework rejects when it is assigned. The warning comes before the assignment, so it appears even when that assignment throws. I log before the existing `MaxHeight` line so that line stays exactly as it is. The logged value uses the same expression, `formattedString.Height * NumberLines`, so both agree.

I use `System.Diagnostics.Trace`, not `Debug`, so the output also reaches listeners in release builds, where layout complaints usually come from. This needs `using System.Diagnostics;`, and `Math` and `FormatException` come from `System`, which is already imported. Every message carries the class name so the lines can be filtered. The existing constructor and handler signatures stay the same, so the callers that rely on them compile unchanged.

The diagnostic in `OnTextChanged` compares against `MaxHeight` and does not read `NumberLines`. The constructor comment says that value is read only once, in the Loaded handler, and that stays true. A null converter result combined with no format still reaches `FormattedText` with null and throws as it does today. The trim trace only warns about that case; it does not guard against it.

A test should pin down a few things. Setting Text to a 25-character name with `MaxFileLength` 10 writes exactly one trim line to a trace listener. A name of 10 characters or fewer writes none. A `Format` of "{1}" still throws `FormatException` after an error line naming "{1}". Loading with `NumberLines` 0 produces the warning. The shown text and tooltip must stay identical to today in all of these cases.

@@ -5,6 +5,7 @@
  * loaded, the control caps its height at NumberLines lines of its current font.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,11 @@
 			// family; with a 16-pixel line and two lines, MaxHeight becomes 32. Later font changes
 			// don't re-measure.
 			var formattedString = new FormattedText("Test", System.Globalization.CultureInfo.CurrentUICulture, this.FlowDirection, FontFamily.GetTypefaces().First(), this.FontSize, this.Foreground);
+			Trace.WriteLine(string.Format("Line height {0} for font '{1}' at size {2}; NumberLines {3} gives MaxHeight {4}.", formattedString.Height, this.FontFamily, this.FontSize, NumberLines, formattedString.Height * NumberLines), "FolderTextBlockControl");
+			if (NumberLines <= 0)
+			{
+				Trace.TraceWarning("FolderTextBlockControl: NumberLines is {0}; a MaxHeight of {1} shows no text or is rejected.", NumberLines, formattedString.Height * NumberLines);
+			}
 			this.MaxHeight = formattedString.Height * NumberLines;            
 		}
 
@@ -78,19 +84,47 @@
 
 					// trim the string to be less than maxFileLength using a converter
 					text = new SyncPointNameTrimmingConverter().Convert(text, typeof(string), maxFileLength, System.Globalization.CultureInfo.CurrentUICulture) as string;   
+					// the tooltip still holds the full text here
+					var fullText = control.ToolTip as string;
+					if (text == null)
+					{
+						Trace.TraceWarning("FolderTextBlockControl: trimming '{0}' to {1} characters returned no text.", fullText, maxFileLength);
+					}
+					else
+					{
+						Trace.WriteLine(string.Format("Trimmed '{0}' ({1} characters) to '{2}' ({3} characters) for MaxFileLength {4}.", fullText, fullText.Length, text, text.Length, maxFileLength), "FolderTextBlockControl");
+					}
 				}
 
 				// Format is applied after trimming, so its literal text doesn't count toward the
 				// length limit; only a Text change re-runs this, not a later Format change.
 				if (!string.IsNullOrEmpty(format))
 				{
-					// apply the format
-					text = string.Format(format, text);
+					// apply the format; a malformed format is reported before the exception goes on
+					try
+					{
+						text = string.Format(format, text);
+					}
+					catch (FormatException ex)
+					{
+						Trace.TraceError("FolderTextBlockControl: Format '{0}' could not be applied to '{1}': {2}", format, text, ex.Message);
+						throw;
+					}
 				}
 
                 ((TextBlock) control).Text = text;
 
 				var formattedString = new FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, control.FlowDirection, control.FontFamily.GetTypefaces().First(), control.FontSize, control.Foreground);
+
+				// before layout or before Loaded there is no width or height limit to compare against
+				if (control.ActualWidth > 0 && !double.IsInfinity(control.MaxHeight))
+				{
+					var estimatedLines = Math.Ceiling(formattedString.Width / control.ActualWidth);
+					if (estimatedLines * formattedString.Height > control.MaxHeight)
+					{
+						Trace.TraceWarning("FolderTextBlockControl: '{0}' needs about {1} lines at width {2}, more than MaxHeight {3} allows; it is probably cut off.", text, estimatedLines, control.ActualWidth, control.MaxHeight);
+					}
+				}
 			}
 		}
 
